Opening a document always goes through a fixed temporary file, `tempImg`, in the folder named by the `Temp` environment variable. Two documents opened at the same moment, in one process or in two, write and read that same file, so one caller can get the other document's page. The file is never cleaned up. If `Temp` is unset, the path falls back to a root-relative `\tempImg`. The conversion should happen entirely in memory, with no file on disk, and the loaded LEADTOOLS image should be released even when conversion fails. Callers should still get the same image, or null on failure.

Today `Open` loads the document with `_codecs.Load(mvar_Doc.ABSLocation)` and reads `System.Environment.GetEnvironmentVariable("Temp")`. It saves the raster image as a 24-bit JPEG to `path + @"\tempImg"`, then reads those bytes back with `File.ReadAllBytes` into a `MemoryStream` for `Image.FromStream`. The disk file only carries bytes from one codec to another. The image never needs them to persist, as the existing comment about the MemoryStream makes clear.

That round trip has real weaknesses. The file name is a constant, so every `Document` instance in every process on the machine shares it. If two opens overlap, instance A can save, instance B can overwrite, and A then reads B's JPEG. A would show the wrong page with no error at all. The file also stays behind after every open. `GetEnvironmentVariable` returns null when `Temp` is missing, and null concatenated with `@"\tempImg"` gives `"\tempImg"`, a path relative to the current drive's root. Finally, `img.Dispose()` only runs when the save and the read both succeed. Any exception in between jumps to the catch and leaves the raster image for the finalizer.

LEADTOOLS' `RasterCodecs.Save` also accepts a `Stream` target with the same format and bits-per-pixel arguments. So I can encode straight into a `MemoryStream`, rewind it, and hand it to `Image.FromStream`. The result is byte-for-byte the same JPEG the temp file would hold, because the codec, format and depth stay identical. The caller still receives a GDI+ image decoded from a JPEG. Width, height and pixel format match today's, and the annotation code that sizes `AnnContainer.Bounds` from `result.Width` and `result.Height` behaves as before.

I could instead keep a file and make its name unique with `Path.GetTempFileName`, then delete it afterwards. That fixes the collision, but it keeps the disk I/O and the dependency on a temp folder, and it adds a delete that can itself fail. It solves a problem the in-memory route simply does not have. Dropping JPEG for a lossless format would change what callers get, and that is not asked for here.

I'll move the conversion into a small private static helper that takes the codecs object and the raster image and returns the GDI+ image. That keeps `Open` readable and makes clear which step owns the stream. GDI+ requires the stream behind `Image.FromStream` to stay alive as long as the image does. So the helper must not wrap the `MemoryStream` in `using`; it leaves the stream open, just as the present code already leaves its stream undisposed. In `Open` the call sits inside try/finally so that `img.Dispose()` runs whether or not encoding succeeds. Any exception still reaches the outer catch and returns null, which preserves the null-on-failure contract.

Edge cases are few. After `Save` the stream position is at the end, so it must be reset to 0 before decoding. Otherwise `FromStream` sees no data and throws, which would surface as a null return. A load failure throws before the try/finally, so there is nothing to dispose yet. The header comment still says the JPEG goes to the Temp folder, so I'll correct it to describe in-memory encoding.

Take two examples. First, with `Temp` set to `C:\Users\x\AppData\Local\Temp` and a 1700×2200 TIFF, today's code writes `C:\Users\x\AppData\Local\Temp\tempImg` and returns a 1700×2200 image; the new code writes nothing and returns the same 1700×2200 image. Second, with `Temp` unset, today's code writes `\tempImg` at the root of the current drive, or returns null if that location is not writable. The new code never looks at the variable and returns the image.

A test should open two different documents concurrently from separate threads and check that each result has its own document's dimensions. It should confirm that no `tempImg` file appears in the temp folder afterwards. It should also open a document while `Temp` is cleared in the process environment and expect a non-null image. An unreadable path should still give null.

@@ -1,9 +1,10 @@
 /*
  * Turns the image file named by a cDoc into a System.Drawing image, optionally with its
  * annotations painted on. The constructor unlocks LEADTOOLS and starts the codecs, and the
- * finalizer shuts them down. Open loads the file, re-encodes it as a 24-bit JPEG in the Temp
- * folder, and reads that JPEG back as a GDI+ image. When asked, it then lets SoAnnManager bind the
- * document's annotations into a container that is drawn onto the image.
+ * finalizer shuts them down. Open loads the file, re-encodes it as a 24-bit JPEG in memory, and
+ * reads that JPEG back as a GDI+ image; nothing is written to disk, so concurrent opens cannot
+ * interfere with each other. When asked, it then lets SoAnnManager bind the document's
+ * annotations into a container that is drawn onto the image.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
             Leadtools.Codecs.RasterCodecs.Shutdown();
         }
 
+        // Encodes the LEADTOOLS image as a 24-bit JPEG into memory and decodes it with GDI+.
+        // The stream is deliberately left open: GDI+ reads from it for the lifetime of the
+        // returned image, so it must not be disposed here.
+        private static System.Drawing.Image ToGdiImage(Leadtools.Codecs.RasterCodecs codecs, Leadtools.RasterImage img)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            codecs.Save(img, stream, Leadtools.RasterImageFormat.Jpeg, 24);
+            stream.Position = 0;
+            return System.Drawing.Image.FromStream(stream);
+        }
+
         public System.Drawing.Image Open(bool WithAnn)
         {
             try
@@ -33,12 +45,18 @@
                 SoAnnManager soAnnManager = new SoAnnManager();
                 Leadtools.Codecs.RasterCodecs _codecs = new Leadtools.Codecs.RasterCodecs();
                 Leadtools.RasterImage img = _codecs.Load(mvar_Doc.ABSLocation);
-                string path = System.Environment.GetEnvironmentVariable("Temp");
-                _codecs.Save(img, path + @"\tempImg", Leadtools.RasterImageFormat.Jpeg, 24);
-                // The bytes are read into a MemoryStream so the returned image is not tied to the
-                // temp file on disk.
-                System.Drawing.Image result = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path + @"\tempImg")));
-                img.Dispose();
+                System.Drawing.Image result;
+                try
+                {
+                    // The conversion happens entirely in memory, so no shared temp file is
+                    // written and the result does not depend on the Temp folder.
+                    result = ToGdiImage(_codecs, img);
+                }
+                finally
+                {
+                    // The raster image is released even when encoding or decoding fails.
+                    img.Dispose();
+                }
                 if (WithAnn)
                 {
                     Leadtools.Annotations.AnnContainer imageContainer = new Leadtools.Annotations.AnnContainer();
